The lot-spawning test only covers one path: a player at full life, where the first candidate (the one tied to life, with a MaxLifeRange of 50) is skipped and the second coin spawns. Nothing checks the opposite case, where a player low on life should get that first candidate. The name "first fitting candidate" is half tested. Add a case for a wounded player receiving the life-tied coin, with its name, value, velocity and spawn position checked. The two tests should share one lot setup so they cannot drift apart.

Today LotsSpawnFirstFittingCandidate builds its whole scene inline. It adds a GameManager with GoldMultiplier 2 and puts a LotInstantiator at x = 3 whose instantiation point is its own transform. Min and max velocity are both (1, 2). It has one vacancy with two candidates. The first is the "C0" coin prefab with RelativeToLife set and MaxLifeRange 50. The second is the "C1" prefab with a value range of 3 to 4. The test calls InstantiateRandomLots on a fresh player and expects a single "C1(Clone)" worth 6, moving at (1, 2), at x = 3.

That exercises only one branch of the selection. The player's life is never touched in that scene, so it is probably at its full value of 100, which the revive test also expects. The first candidate therefore never fits, and the test proves that a candidate which does not fit is skipped. It never proves that a candidate which does fit is taken ahead of later ones, yet the test name promises exactly that. A selection that always fell through to the last candidate, or that ignored RelativeToLife, would still pass.

The gap is closed by a second scenario with the same lot setup and a wounded player. If I copied the inline setup into the new test, the two scenes could drift apart. A later tweak to the candidates in one would leave the other testing something subtly different. So I move the GameManager and LotInstantiator construction into a static helper, Lots(float x), beside the other builders (Coin, Fx, Victim, Potion). Like them it is meant to be called inside the Scene lambda. The existing test then reduces to p = Player() followed by l = Lots(3). The GoldMultiplier comment moves into the helper's summary, which describes both candidates so the reader of either test knows what they are choosing between.

I considered giving the helper parameters for the life range or the multiplier. Neither test needs that, and a fixed setup makes the two cases directly comparable: the only difference between them is the player's life. A parameterised theory would also work, but the assertions differ per case (name, value), and the file uses plain [Fact] tests throughout.

The new test, LotsSpawnLifeCandidateWhenPlayerIsLow, sets p.damage.life = 40 inside the scene, the same way the revive test sets life to 10. Since life 100 makes the first candidate fail, the fitting condition is probably that life lies at or under MaxLifeRange. I pick 40 rather than 50 to stay clear of the boundary, whose inclusiveness the file does not pin down. With life 40 the first candidate should fit, and the second should never be reached.

For example, the current setup at full life spawns "C1(Clone)" with value 6: the minimum 3, doubled. The new scene at life 40 should spawn exactly one coin, "C0(Clone)". It should be worth 0 because both the prefab value and its value range are 0, and doubling 0 is still 0. It moves at (1, 2), since min and max velocity are equal, and sits at x = 3, the instantiation point. Asserting Single() also pins down that only one lot comes out of the single vacancy, not one per fitting candidate. As in the existing test, the prefab templates themselves are not returned by FindObjectsOfType.

The existing test's comment says only one coin spawns, from the second candidate, but not why. Now that a sibling test covers the other branch, I extend that comment to say the player's full life is above the first candidate's MaxLifeRange of 50. The pair then reads as two halves of one rule.

Nothing else in the file changes. The existing test keeps every assertion, including the name, the value 6, the velocity and the position. No check is loosened. The other tests do not use the new helper, and the Coin helper is called exactly as before.

@@ -54,6 +54,20 @@
         m.layer = 1 << 8;
         return m;
     }
+    /// <summary>
+    /// Builds a lot instantiator at x with one vacancy of two coin prefabs: "C0", tied to life
+    /// with MaxLifeRange 50, and "C1", with values 3 to 4. GoldMultiplier 2 doubles the value of
+    /// gold that is spawned, and MinVelocity equals MaxVelocity.
+    /// </summary>
+    static LotInstantiator Lots(float x)
+    {
+        Go("GM").AddComponent<GameManager>().GoldMultiplier = 2;
+        var l = Go("L", x).AddComponent<LotInstantiator>();
+        l.InstantiationPoint = l.transform;
+        l.MinVelocity = l.MaxVelocity = new Vector2(1, 2);
+        l.Vacancies = new[] { new LotInstantiator.Vacancy { candidateItem = new[] { new L { Item = Coin(0, 0, true).gameObject, RelativeToLife = true, MaxLifeRange = 50 }, new L { Item = Coin(1, 0, true).gameObject, MinValueRange = 3, MaxValueRange = 4 } } } };
+        return l;
+    }
     // Job 7: Item (and Coin).
     [Fact]
     public void CoinIsCollected()
@@ -153,19 +167,36 @@
         Scene(() =>
         {
             p = Player();
-            // GoldMultiplier 2 doubles the value of gold that is spawned.
-            Go("GM").AddComponent<GameManager>().GoldMultiplier = 2;
-            l = Go("L", 3).AddComponent<LotInstantiator>();
-            l.InstantiationPoint = l.transform;
-            l.MinVelocity = l.MaxVelocity = new Vector2(1, 2);
-            l.Vacancies = new[] { new LotInstantiator.Vacancy { candidateItem = new[] { new L { Item = Coin(0, 0, true).gameObject, RelativeToLife = true, MaxLifeRange = 50 }, new L { Item = Coin(1, 0, true).gameObject, MinValueRange = 3, MaxValueRange = 4 } } } };
-        });
-        // Only one coin spawns, from the second candidate. The expected 6 is its minimum value 3
+            l = Lots(3);
+        });
+        // Only one coin spawns, from the second candidate, because the player's full life is above
+        // the first candidate's MaxLifeRange of 50. The expected 6 is its minimum value 3
         // doubled, and since MinVelocity equals MaxVelocity the velocity is exactly (1, 2).
         l.InstantiateRandomLots(p);
         var c = Object.FindObjectsOfType<Coin>().Single();
         Assert.Equal("C1(Clone)", c.name);
         Assert.Equal(6, c.Value);
+        Assert.Equal(new Vector2(1, 2), c.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(3, c.transform.position.x);
+    }
+    // Job 10: a player low on life gets the first candidate instead.
+    [Fact]
+    public void LotsSpawnLifeCandidateWhenPlayerIsLow()
+    {
+        CharacterController2D p = null;
+        LotInstantiator l = null;
+        Scene(() =>
+        {
+            p = Player();
+            p.damage.life = 40;
+            l = Lots(3);
+        });
+        // With life 40, under the first candidate's MaxLifeRange of 50, that candidate fits and
+        // the second one is never reached. Its value 0 stays 0 when doubled.
+        l.InstantiateRandomLots(p);
+        var c = Object.FindObjectsOfType<Coin>().Single();
+        Assert.Equal("C0(Clone)", c.name);
+        Assert.Equal(0, c.Value);
         Assert.Equal(new Vector2(1, 2), c.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(3, c.transform.position.x);
     }
